The colour-and-size effects test repeats the same "advance 40 frames of 0.02 s and record a value" loop twice. It also keeps three parallel arrays in sync by hand and checks specific frames with index tests inside the loop. The sampling should be written once so the test body reads as what it checks, not how it collects values. The assertions must stay exactly as strict as they are now.

Today the test body builds three `float[40]` arrays up front. It then runs one loop that calls `Host.Step(0.02f)`, checks the camera's green channel when `i == 0` and green plus blue when `i == 9`, and stores `cam.orthographicSize` and `ball.transform.localScale.x`. After setting `Time.timeScale = 0` it runs a second loop with the same bound and the same step that stores `pulse.color.a`. Both loops are the same stepping-and-recording routine. The frame-specific checks are mixed in as conditionals, which makes it harder to see that they are just "the value after the first frame" and "the value after the tenth frame".

I want a small private helper that steps the host a given number of times at 0.02 s and returns one array per reader. Readers are passed as `System.Func<float>` delegates and all are sampled after each step. With several readers in one call, the first phase still samples everything from the same 40 frames, as the single loop does now. A helper that takes one reader per call would not work, because each call would advance time again and the size and scale samples would come from different frames. I spell `System.Func` out in full rather than adding `using System;`. The file calls `Object.FindObjectsOfType` in two tests, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

The frame checks become plain indexed reads. The green channel after the first step is `green[0]`, expected as 0.6 to three places. The green-plus-blue value after the tenth step is `greenBlue[9]`, expected as 0 to three places. These are the same frames and the same precisions as the `i == 0` and `i == 9` branches. The min/max range checks on size and scale keep their bounds. The alpha phase becomes `Sample(40, () => pulse.color.a)[0]` followed by the same `InRange(0, 0.02f)` and `Equal(0.5f, ..., 2)` checks. No assertion is dropped or loosened.

One difference is timing. The two frame checks now run after all 40 frames instead of in the middle of the loop. A failure still fails the test with the same expected value. It just surfaces after the remaining frames are simulated, which does not matter here. The lambdas capture `cam`, `ball` and `pulse`. All three are assigned inside `Setup.Load`, which runs before sampling starts, so the closures read the live objects. The readers run in the order they are given, after `Host.Step`, which matches the old order of reads within a frame.

The helper goes at the end of the class, where the other tests can reuse it if they ever need to sample values over several frames. It uses `Select` and `ToArray` from the `System.Linq` import already in the file to allocate the per-reader arrays.

@@ -139,17 +139,14 @@
             fade.inSpeed = fade.outSpeed = 1;
             fade.useTrueTime = true;
         });
-        float[] size = new float[40], scale = new float[40], alpha = new float[40];
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Step(0.02f);
-            if (i == 0)
-                Assert.Equal(0.6f, cam.backgroundColor.g, 3);
-            if (i == 9)
-                Assert.Equal(0f, cam.backgroundColor.g + cam.backgroundColor.b, 3);
-            size[i] = cam.orthographicSize;
-            scale[i] = ball.transform.localScale.x;
-        }
+        float[][] cycle = Sample(40,
+            () => cam.backgroundColor.g,
+            () => cam.backgroundColor.g + cam.backgroundColor.b,
+            () => cam.orthographicSize,
+            () => ball.transform.localScale.x);
+        float[] green = cycle[0], greenBlue = cycle[1], size = cycle[2], scale = cycle[3];
+        Assert.Equal(0.6f, green[0], 3);
+        Assert.Equal(0f, greenBlue[9], 3);
         Assert.InRange(size.Min(), 4.87f, 4.9f);
         Assert.InRange(size.Max(), 5.1f, 5.13f);
         Assert.InRange(scale.Min(), 0.97f, 0.98f);
@@ -157,11 +154,7 @@
 
         //In real time, even with the game paused
         Time.timeScale = 0;
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Step(0.02f);
-            alpha[i] = pulse.color.a;
-        }
+        float[] alpha = Sample(40, () => pulse.color.a)[0];
         Assert.InRange(alpha.Min(), 0, 0.02f);
         Assert.Equal(0.5f, alpha.Max(), 2);
     }
@@ -280,4 +273,16 @@
         Assert.False(PlayerPrefs.HasKey("best"));
         Assert.Empty(Object.FindObjectsOfType<DeletePrefsAlways>());
     }
+
+    private static float[][] Sample(int steps, params System.Func<float>[] readers)
+    {
+        float[][] samples = readers.Select(_ => new float[steps]).ToArray();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step(0.02f);
+            for (int r = 0; r < readers.Length; r++)
+                samples[r][i] = readers[r]();
+        }
+        return samples;
+    }
 }
